The object mapper can only drop registrations one at a time, by oid or by object. Every registration holds a COM reference until someone removes it. A thread or session that ends therefore leaves all its references held, unless its code remembered every oid it registered.

Each oid already records the managed thread that made it, but nothing ever reads that value. I want two things: a way to release everything a given thread registered, and a way to release the whole mapper at once. Each should report how many registrations it dropped. I also want to be able to ask how many registrations are live.

Today `Obj2Jom` keeps two dictionaries, `OidColl` from oid to IUnknown pointer and `ObjColl` from pointer to oid. `Add` takes one reference through `Marshal.GetIUnknownForObject` and keeps it. That reference goes away only through `Remove(ManagedShortOid)` or `Remove(Object)`, each of which finds one entry, drops it from both dictionaries and calls `Marshal.Release` on the kept pointer.

There is no way to drop more than one entry per call. There is also no way to learn which entries exist. A caller that wants to let go of everything it registered has to track every oid itself. If it does not, the references stay held for as long as the mapper lives, which for `g_ObjectMapper` on the globals means the whole process.

`ManagedShortOid` already carries the data needed to group entries. Both constructors store `System.Threading.Thread.CurrentThread.ManagedThreadId` in `m_thread`, but nothing reads it. Equality and hashing use only `m_class` and `m_inst`. So a lookup with an oid made on any thread finds the same entry, while the key stored in `OidColl` still carries the thread that made it. Exposing that value is a read-only property, so the struct's layout, equality and the ten-byte packed form stay exactly as they are.

I expose it as `ThreadId` and leave the fields private. On the mapper I add three things. `RemoveThread(Int32)` drops every registration whose stored key was made on that thread. `RemoveCurrentThread()` does the same for the calling thread, read in the same way the constructors read it. `Clear()` drops everything. Each returns the number of registrations it dropped, so a caller or a test can check that the references it expected to hand back were handed back. A `Count` property, read under the lock, gives the number of live registrations.

I considered keying the bulk release on the class number instead, since `m_class` is also in the key. But the one value that is stored and then ignored is the thread. The thread is also the natural unit of lifetime for the callers that build oids from `pOid` on the thread that registers them. Grouping by class would answer a question nobody in this file asks.

The release logic already lives in `Remove(ManagedShortOid)`: remove the oid key, and if a pointer came back, remove the pointer key and release it once. The bulk paths need exactly the same three steps per entry. So I move them into a private `DropEntry(oid, iptr)` that assumes the caller holds `syncObject`, and `Remove(ManagedShortOid)` calls it after its `TryGetValue`. Its behaviour does not change. When the oid is unknown, `iptr` stays `IntPtr.Zero`, the oid removal is a no-op and nothing is released, just as now.

I leave `Remove(Object)` alone. It releases twice, once to balance its own `GetIUnknownForObject` and once more only when the object was mapped. It also calls `OidColl.Remove` with whatever `TryGetValue` left in `oid`. Routing it through the helper would change what it does for an unmapped object, and that is not part of this task.

The bulk release cannot remove entries while enumerating `OidColl`, because a `Dictionary` throws if it changes during a `foreach`. So a private `RemoveEntries(threadId, all)` first collects the matching `KeyValuePair` entries into a `List`, then drops each one through `DropEntry`. Both phases run inside one `Monitor.Enter`/`Exit` pair on `syncObject`, in the same try/finally shape the file uses everywhere. No `Add` or `Remove` on another thread can slip in between choosing an entry and releasing it.

Because the lock is static, a bulk release on one mapper briefly blocks every other mapper too. That matches the existing trade-off noted on `syncObject`. `Clear()` passes `all` as true, so the thread argument it passes is ignored.

The collected pairs already hold the pointer, so no second lookup is needed. Each pointer in `OidColl` is exactly one kept reference. `Add` puts the same pointer into both dictionaries, and its duplicate-oid path first drops the old entry through `Remove(oid)` before storing the new one. Releasing once per `OidColl` value therefore balances every registration and never releases twice.

Two edge cases depend on which key is stored. When `Add` replaces a duplicate oid, it removes the old entry and then calls `OidColl.Add(oid, iptr)` with the new oid. The stored key then carries the newer oid's thread, and the replaced registration belongs to the thread that made the replacing oid. The other edge case is an oid built through the struct's parameterless constructor, as `Remove(Object)` does. Such an oid has `m_thread` of zero. Managed thread ids start above zero, so `RemoveThread` with a real thread id never matches such keys, and only `Clear()` or an explicit zero would catch them.

For example, say the object for oid (9, 1) is registered from thread 7 and the object for oid (9, 2) from thread 12. Today the only way to free thread 7's reference is `Remove(new ManagedShortOid(9, 1))`, and a caller that has lost that oid cannot do it at all. With the change, `RemoveThread(7)` returns 1, `Get(new ManagedShortOid(9, 1))` then returns null from any thread, `Get(new ManagedShortOid(9, 2))` still returns its object, and `Count` drops from 2 to 1. A later `Clear()` returns 1 and leaves `Count` at 0. A second `Clear()` returns 0 and releases nothing.

Existing callers see no difference. `NullOid`, both constructors, `GetShortDskOid`, equality and both `Get` overloads behave as before. The packing round trip that writes class -2 and instance 0x0102030405060708 and reads it back still compares equal, because `ThreadId` takes no part in `Equals`. I also update the file's header comment and add a summary on `Obj2Jom`, so that both say registrations can be dropped in bulk as well as singly.

A test should register two objects from two different threads, call `RemoveThread` with one thread's `ManagedThreadId`, and check the returned count and which `Get` still succeeds. It should call `Clear()` and check that `Count` reaches zero. It should check that `Clear()` on an empty mapper returns zero. And it should register an object, replace its oid from a second thread, and confirm that `RemoveThread` for the first thread no longer finds it while the second thread's call returns 1.

@@ -2,7 +2,9 @@
  * Keeps a two-way, lock-guarded mapping between the COM identity pointers of live objects and
  * packed class/instance object ids. Add takes an IUnknown reference and stores it in both
  * dictionaries. Lookups and removals share one static lock, and removal drops the kept reference,
- * so each registration is balanced by a release.
+ * so each registration is balanced by a release. Registrations can also be dropped in bulk,
+ * either all at once or by the managed thread that made their oid, so that a thread or a session
+ * that ends does not leave its references held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     private UInt64 m_inst;
     private Int32  m_thread;
 
+    /// <summary>
+    /// The managed id of the thread that made this oid. It takes no part in equality, so the key
+    /// stored in a dictionary keeps the thread of the oid that registered it.
+    /// </summary>
+    public Int32 ThreadId
+    {
+      get { return m_thread; }
+    }
+
     public static ManagedShortOid NullOid()  { return new ManagedShortOid(0, 0);}
 
     [ return:MarshalAs(UnmanagedType.U1)]
@@ -74,6 +85,10 @@
   }
   #endregion
 
+  /// <summary>
+  /// Maps live objects to oids and back. Each registration holds one COM reference until it is
+  /// removed singly, by the thread that made its oid, or by clearing the whole mapper.
+  /// </summary>
   public class Obj2Jom
   {
     private readonly Dictionary<ManagedShortOid, IntPtr> OidColl = new Dictionary<ManagedShortOid, IntPtr>();
@@ -87,6 +102,26 @@
     
     public Obj2Jom()
     {
+    }
+
+    /// <summary>
+    /// Number of live registrations, each holding one kept reference.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        try
+        {
+          System.Threading.Monitor.Enter(Obj2Jom.syncObject);
+
+          return OidColl.Count;
+        }
+        finally
+        {
+          System.Threading.Monitor.Exit(Obj2Jom.syncObject);
+        }
+      }
     }
 
     public void Add(Object obj, ManagedShortOid oid)
@@ -187,12 +222,7 @@
 
         IntPtr iptr = IntPtr.Zero;
         OidColl.TryGetValue(oid, out iptr);
-        OidColl.Remove( oid );
-        if (iptr != IntPtr.Zero)
-        {
-          ObjColl.Remove( iptr );
-          Marshal.Release( iptr );
-        }
+        DropEntry(oid, iptr);
       }
       finally
       {
@@ -225,5 +255,71 @@
         System.Threading.Monitor.Exit(Obj2Jom.syncObject);
       }
     }
+
+    /// <summary>
+    /// Drops every registration whose oid was made on the given managed thread, releasing the
+    /// reference kept for each since Add. Returns how many registrations were dropped.
+    /// </summary>
+    public int RemoveThread(Int32 threadId)
+    {
+      return RemoveEntries(threadId, false);
+    }
+
+    /// <summary>
+    /// Drops every registration whose oid was made on the calling thread.
+    /// </summary>
+    public int RemoveCurrentThread()
+    {
+      return RemoveEntries(System.Threading.Thread.CurrentThread.ManagedThreadId, false);
+    }
+
+    /// <summary>
+    /// Drops every registration, whatever thread made its oid, and releases all kept references.
+    /// Returns how many registrations were dropped.
+    /// </summary>
+    public int Clear()
+    {
+      return RemoveEntries(0, true);
+    }
+
+    /// <summary>
+    /// Collects the matching registrations first, since a dictionary cannot change while it is
+    /// enumerated, and then drops them, all under the one lock.
+    /// </summary>
+    private int RemoveEntries(Int32 threadId, bool all)
+    {
+      List<KeyValuePair<ManagedShortOid, IntPtr>> doomed = new List<KeyValuePair<ManagedShortOid, IntPtr>>();
+      try
+      {
+        System.Threading.Monitor.Enter(Obj2Jom.syncObject);
+
+        foreach (KeyValuePair<ManagedShortOid, IntPtr> entry in OidColl)
+        {
+          if (all || entry.Key.ThreadId == threadId)
+            doomed.Add(entry);
+        }
+        foreach (KeyValuePair<ManagedShortOid, IntPtr> entry in doomed)
+          DropEntry(entry.Key, entry.Value);
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(Obj2Jom.syncObject);
+      }
+      return doomed.Count;
+    }
+
+    /// <summary>
+    /// Drops one registration from both dictionaries and releases the reference kept since Add.
+    /// The caller holds syncObject.
+    /// </summary>
+    private void DropEntry(ManagedShortOid oid, IntPtr iptr)
+    {
+      OidColl.Remove( oid );
+      if (iptr != IntPtr.Zero)
+      {
+        ObjColl.Remove( iptr );
+        Marshal.Release( iptr );
+      }
+    }
   }
 }
